Vertex trails always last exactly the configured lifetime, no matter how fast the vertex effects are cycling. When the color cycle speed is raised, the pulses and bursts move faster but the trails stay just as long, so they smear across several cycles. When the speed is lowered, the trails look stubby next to the slow animation. The trail setup already receives the effect speed for the root, but it never uses it. Trail length should follow that speed, so a trail keeps roughly the same length relative to the animation at any cycle speed.

ConfigureVertexTrailRenderer takes six arguments. The last one, effectSpeed, is never read. The trail time comes only from SanitizeVertexTrailLifetime(trailLifetimeSeconds). That call replaces a NaN, infinite or near-zero value with DefaultVertexTrailLifetimeSeconds and then clamps it between MinVertexTrailLifetimeSeconds and MaxVertexTrailLifetimeSeconds. The program calls this method with ResolveColorCycleSpeedForRoot(root, profile) as the speed. So the intended input already arrives, and it is simply ignored. That is the gap.

The cycle speed matters for trails because the vertex effects in this class probably run their waves on unscaled time multiplied by the color cycle speed. A Trail, CometParticles or Burst vertex at double speed finishes its cycle in half the wall-clock time. A trail with a fixed lifetime then spans twice as much of that cycle. To keep the trail covering the same share of the animation, the lifetime should scale with the inverse of the speed.

I want this in one small public static helper next to SanitizeVertexTrailLifetime. It takes the raw lifetime and the effect speed and returns the lifetime to apply. The lifetime is sanitized first. If the speed is NaN, infinite, or at or below 0.0001, the helper returns that sanitized lifetime unchanged, so a bad speed can never make the trail time worse than it is today. For a usable speed, it runs the value through ClampColorCycleSpeed, the same clamp the vertex color evaluation already applies to colorCycleSpeedMultiplier, so both sides agree on the effective speed. It guards once more against a non-positive result. Then it divides and clamps the quotient to the minimum and maximum lifetime constants.

An edge case shapes that last step. It would be natural to pass the quotient back through SanitizeVertexTrailLifetime. But that method treats anything at or below 0.0001 as missing and returns the default. A very high speed could make a short lifetime tiny, and sanitizing it would make the trail jump up to the default lifetime, the opposite of what is wanted. Clamping the quotient directly to MinVertexTrailLifetimeSeconds and MaxVertexTrailLifetimeSeconds keeps it monotonic: faster means shorter, down to the minimum, and slower means longer, up to the maximum.

Here are two examples. Take a profile with vertexTrailLifetimeSeconds of 0.6, assuming 0.6 lies within the allowed range. Today the trail time is 0.6 whatever the speed. With the helper, a speed of 1 gives 0.6 / 1 = 0.6 if ClampColorCycleSpeed keeps 1 as it is. A speed of 2 gives 0.6 / 2 = 0.3 if the clamp leaves 2 alone and 0.3 is not below the minimum. With a speed of 0 or NaN, the guard returns the sanitized 0.6, just as today. A lifetime of 0 still becomes the default first and is then scaled.

I considered doing the division in the caller, before it passes trailLifetimeSeconds. That would leave effectSpeed as a dead parameter and split the trail rules between two places. The method already owns every other trail setting, and it already has the speed in hand. I also considered a softer curve, such as dividing by the square root of the speed. Plain inverse scaling matches how the animations themselves scale time, and it is easy to explain and test. Storing a separate trail speed on ShapeDialProfile would touch saved profile data, which I want to leave alone. Scaling startWidth by the speed would change how thick trails look, which is not the complaint.

Making the helper public, like SanitizeVertexTrailLifetime and UsesVertexTrailRenderer, lets export or capture code work out the same effective lifetime without configuring a renderer. The deterministic capture trim probably reads trail.time from the renderer. If so, it already sees the speed-scaled lifetime and its meteor limit shrinks to match, so it needs no change of its own.

Nothing else in ConfigureVertexTrailRenderer moves. The non-trail branch still stops, clears and disables the trail. Width, colors, the material and the other renderer settings are written as before, and the comment about every setting being rewritten on each call stays true, now including the speed. Because this runs each time vertex colors are applied, changing the cycle speed at runtime updates trail.time on the next pass. The class header and the method summary both describe trail handling, so I will extend them to say that the lifetime follows the effect speed.

A test should pin down several cases. At speed 1 the result equals SanitizeVertexTrailLifetime of the input. Doubling the speed halves the result while it stays inside the range. A huge speed returns exactly MinVertexTrailLifetimeSeconds and not the default. A near-zero speed returns exactly MaxVertexTrailLifetimeSeconds, or the unchanged lifetime when the speed is at or below 0.0001. NaN and infinite speeds return the sanitized lifetime.

For callers, the only visible difference is trail duration: the trail time now depends on the color cycle speed they already pass in. Signatures, trail modes and everything else the existing call sites get stay as they are.

@@ -4,7 +4,9 @@
  * rate-limited through nextEdgeColorEffectRefreshAt, while vertex refreshes run on every call.
  * Per-vertex colors start from a profile base color, and the vertex effect mode then animates that
  * color and a scale factor. Trail modes add, reconfigure or disable a TrailRenderer beside each
- * vertex renderer. The face ramp and palette helpers run an Ensure step before any read, so that
+ * vertex renderer, and the trail lifetime shrinks or grows inversely with the color cycle speed so
+ * trails keep pace with the animation. The face ramp and palette helpers run an Ensure step before
+ * any read, so that
  * list lengths, stop counts and active indices agree and every stored color is clamped. The first
  * five ramp entries are mirrored into the legacy faceRampColor0..4 fields.
  */
@@ -292,6 +294,31 @@
         return Mathf.Clamp(value, MinVertexTrailLifetimeSeconds, MaxVertexTrailLifetimeSeconds);
     }
 
+    /// <summary>
+    /// Scales a trail lifetime by the inverse of the effect speed, so a trail covers about the same
+    /// share of the animation cycle however fast the colors cycle. A non-finite or non-positive
+    /// speed leaves the sanitized lifetime unchanged.
+    /// </summary>
+    public static float ResolveVertexTrailLifetimeForSpeed(float lifetimeSeconds, float effectSpeed)
+    {
+        float lifetime = SanitizeVertexTrailLifetime(lifetimeSeconds);
+        if (!IsFinite(effectSpeed) || effectSpeed <= 0.0001f)
+        {
+            return lifetime;
+        }
+
+        float speed = ClampColorCycleSpeed(effectSpeed);
+        if (!IsFinite(speed) || speed <= 0.0001f)
+        {
+            return lifetime;
+        }
+
+        // The scaled value is clamped directly rather than sanitized again, so a very short result
+        // becomes the minimum lifetime instead of jumping back to the default. For example, 0.6 s
+        // at speed 2 gives 0.3 s while that stays inside the allowed range.
+        return Mathf.Clamp(lifetime / speed, MinVertexTrailLifetimeSeconds, MaxVertexTrailLifetimeSeconds);
+    }
+
     public static int ClearVertexTrailRenderers(GameObject root)
     {
         if (root == null)
@@ -381,7 +408,8 @@
     /// <summary>
     /// Brings the TrailRenderer on a vertex renderer's object into line with the mode. For
     /// non-trail modes an existing trail is stopped, cleared and disabled rather than destroyed, so
-    /// later trail modes can reuse it.
+    /// later trail modes can reuse it. The trail lifetime is divided by effectSpeed, so faster
+    /// effects draw shorter trails and slower effects draw longer ones.
     /// </summary>
     private static void ConfigureVertexTrailRenderer(MeshRenderer renderer, Color color, VertexEffectMode effectMode, float vertexSize, float trailLifetimeSeconds, float effectSpeed)
     {
@@ -421,7 +449,10 @@
         trail.numCornerVertices = 3;
         trail.numCapVertices = 4;
         trail.minVertexDistance = 0.004f;
-        trail.time = SanitizeVertexTrailLifetime(trailLifetimeSeconds);
+        // The lifetime shrinks as effects speed up and grows as they slow down, so a trail keeps
+        // roughly the same length relative to the vertex animation. A speed of 1 keeps the
+        // configured lifetime.
+        trail.time = ResolveVertexTrailLifetimeForSpeed(trailLifetimeSeconds, effectSpeed);
 
         // The width scales with vertex size, which has a floor of MinVertexSizeMultiplier, and is
         // clamped to 0.003..0.075. A vertex size of 2 gives 0.024, and Burst then widens the start
